The subject picker always lists summary subjects together with the detail subjects beneath them. A screen that records money against a subject therefore lets the user pick a heading that only groups other subjects, and the calling screen has no way to ask for anything narrower. Callers should be able to ask the dialog for detail subjects only, meaning those with no subjects under them, whatever category they open it with. Choosing a detail subject in the tree should then show that subject rather than an empty list. Screens that do not ask must keep today's list.

The dialog serves two kinds of callers with different needs. Entry screens such as the general charge, transfer and payment-back views open it to pick one subject for a record, while the statistics views open it to pick something to report on. For a report, choosing a heading that covers a group makes sense. For a record it usually does not, because a heading exists to sum up the subjects under it. Today both kinds get the same rows.

The cause is in how the list is filled. LoadData passes FilterCondition to CW_AccountantSubjectControl.LoadData and hands dsList.Tables[0] straight to ListDataSource. For categories 5, 6 and 7 the condition holds every descendant ID that the recursive walk gathers, intermediate levels included. Nothing between the load and the binding asks whether a returned subject has children of its own, so a subject in the middle of the hierarchy sits in the grid beside its own children.

A small tree shows it. Take a category whose direct children are 9 and 10, where 10 has a child 11. The gathered list is 0,9,11,10, so the grid offers 9, 11 and 10 if all three exist in the table. With the new option on, 10 goes, because TreeDataSource has a row whose ParentSubjectID is 10, and 9 and 11 stay. With the option off the grid still shows all three.

I want this as a boolean property on the dialog, OnlyDetailSubject, with a default of false. That fits how callers already set it up, by assigning InSubjectID and then calling Init. The value is read only when the list is loaded or a tree node is selected, so it can be set before Init, or changed later and followed by LoadData. Since the default is false, the calling screens that exist now compile as they are and get the rows they get now.

The obvious alternative is to leave headings out while the IDs are being gathered. I decide against it for two reasons. GetAccountantSubject is called directly by several other views with their own ref string, so its signature and its output have to stay put. It would also help only categories 5, 6 and 7, since the others never go through the walk in LoadData and keep whatever FilterCondition they already have. A caller using the general category would turn the option on and see no difference.

Another alternative is to add a "not in" clause to FilterCondition. That depends on how the control joins the condition to its own query, and for the general category the condition is probably just blank, so I would be guessing whether an "and" belongs in front. It would also leave a longer condition behind in a member that outlives the call, and a second reload could append the clause again. Trimming the loaded table avoids both problems: FilterCondition is passed exactly as before, and one rule covers every category.

So the trimming happens right after the load and before ListDataSource is assigned. RemoveParentSubject goes through the rows from last to first, because removing a row by index shifts the ones behind it, and a forward loop would skip the row after each removal. It looks for children in TreeDataSource rather than in the loaded table. The loaded table may be narrowed by the filter, and a heading whose children were filtered out would then pass for a detail subject. I use Rows.RemoveAt rather than Delete so that no row is left in the table marked as deleted. This relies on TreeDataSource being filled for every category, which the base class probably does but which is worth checking for the general one.

TreeViewAfterSelect needs attention too. For a child node it filters BillList to the descendants of that node and leaves the node itself out. When a node without children is selected, the filter is InSubjectID in (0) and the list is empty. In a dialog restricted to detail subjects, those nodes are exactly the ones worth picking, so an empty list would be wrong. With the option on and no child rows found, the node's own ID joins the list: selecting 9 gives InSubjectID in (0,9). Selecting 10 still gives InSubjectID in (0,11), and 10 is not in the table anyway. Init hides the tree panel, so this matters only to a caller that shows it again.

FilterData ignores its argument and calls LoadData, so the restriction survives a search or refresh with no extra work. Its comment says what the list is rebuilt from, and the summary at the top of the file describes the load, so both have to mention the option. The comment above the tree filter says the node itself is never covered, which stops being true in one case.

A test should use that same 9, 10, 11 tree. With the option off, all three rows appear; with it on, only 9 and 11 do, and a second LoadData gives the same two rows with FilterCondition unchanged from the off case. It should also cover the general category, a table where two neighbouring rows are both headings, which pins the backward loop, and the tree filter text for a node with children and one without, in both modes.

@@ -3,7 +3,8 @@
  * class's table and column names, picks a FunctionID from InSubjectID, hides the tree panel, then
  * calls LoadData. For categories 5, 6 and 7, LoadData walks TreeDataSource recursively through
  * GetAccountantSubject to gather descendant IDs into an SQL IN filter. It then fills dsList
- * through CW_AccountantSubjectControl and hands the table to ListDataSource. TreeViewAfterSelect
+ * through CW_AccountantSubjectControl, drops the subjects that still have children when
+ * OnlyDetailSubject is on, and hands the table to ListDataSource. TreeViewAfterSelect
  * uses the same walk to filter BillList in memory, and FilterData just reloads.
  */
 using System;
@@ -192,6 +193,21 @@
 
 
 
+        /// <summary>
+        /// 是否只显示明细科目
+        /// </summary>
+        private bool _onlyDetailSubject = false;
+        /// <summary>
+        /// When true, the list offers only detail subjects, that is, subjects with no children in
+        /// TreeDataSource. It applies to every category and is read on each LoadData, so set it
+        /// before Init or call LoadData again after changing it. The default false lists all levels.
+        /// </summary>
+        public bool OnlyDetailSubject
+        {
+            get { return _onlyDetailSubject; }
+            set { _onlyDetailSubject = value; }
+        }
+
         private void CW_AccountantSubjectCopyDialog_Load(object sender, EventArgs e)
         {
             // Captions are applied on Load, after Init has bound data; if the grid has no columns
@@ -279,6 +295,11 @@
             // For categories outside 5, 6 and 7, FilterCondition keeps whatever value it already
             // had, such as the blank set in Init.
             CW_AccountantSubjectControl.LoadData(FilterCondition, dsList);
+            // Trimmed after the load, so FilterCondition stays the same with the option on or off.
+            if (_onlyDetailSubject)
+            {
+                RemoveParentSubject(dsList.Tables[0]);
+            }
             this.ListDataSource = dsList.Tables[0];
         }
 
@@ -339,9 +360,15 @@
                 //选择子节点，过滤
                 DataRow[] dr = this.TreeDataSource.Select("ParentSubjectID =" + e.Node.Tag.ToString());
                 GetAccountantSubject(dr, this.TreeDataSource,ref subjectList);
-                // Builds a DataView filter such as "InSubjectID in (0,9,11,10)". It covers only
-                // the descendants of the selected node, not the node itself, and the 0 seed keeps
-                // the list valid for a leaf.
+                if (_onlyDetailSubject && dr.Length == 0)
+                {
+                    // A detail node has no descendants, so it is listed itself.
+                    subjectList += e.Node.Tag.ToString() + ",";
+                }
+                // Builds a DataView filter such as "InSubjectID in (0,9,11,10)". It covers the
+                // descendants of the selected node. The node itself is covered only when it is a
+                // detail node and OnlyDetailSubject is on; otherwise the 0 seed keeps the list
+                // valid for a leaf.
                 this.BillList.Filter = string.Format("{0} in (" + subjectList.Substring(0, subjectList.Length - 1) + ")", this.TagColumName);
             }
         }
@@ -370,10 +397,28 @@
 
         #endregion
 
+        /// <summary>
+        /// 去掉仍有下级科目的行，只保留明细科目
+        /// </summary>
+        private void RemoveParentSubject(DataTable dtSubject)
+        {
+            // Children are looked up in TreeDataSource, not in dtSubject, because the loaded rows
+            // may already be narrowed by FilterCondition. The loop runs backwards so that removing
+            // a row does not shift the ones still to be checked.
+            for (int i = dtSubject.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow[] drChild = this.TreeDataSource.Select("ParentSubjectID =" + dtSubject.Rows[i]["InSubjectID"].ToString());
+                if (drChild.Length > 0)
+                {
+                    dtSubject.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public override void FilterData(string filter)
         {
-            // The filter argument is ignored; the reload rebuilds the list from InSubjectID and
-            // FilterCondition.
+            // The filter argument is ignored; the reload rebuilds the list from InSubjectID,
+            // FilterCondition and OnlyDetailSubject.
             LoadData();
         }
 
